When the AR placement tests fail, the failures say almost nothing. Several checks join two panel states into one condition, so a failure does not say which panel is wrong. The position, rotation and coin-position checks report only "expected True". A tap that places nothing, or a flip that spawns no coin, shows up as a NullReferenceException instead of a failed check. Each failure should state what was expected and what the scene actually held: the state of the panels and placement, and the placed object's transform. Someone debugging the drop logic should not have to rerun it under a debugger to find the fault.

The tests in this class drive the AR drop through the host loop and then check the result mostly with bare `Assert.True` and `Assert.False` calls. xUnit reports those as a plain boolean mismatch. For a line like `Assert.True(controller.SnackBar.activeSelf && !controller.tapToDrop.activeSelf)`, a failure means one of two different faults: the snack bar was hidden too early, or the tap prompt appeared too early. The output cannot tell them apart. The same holds for `Assert.False(GameSparksManager.objectPlaced || controller.redrop.activeSelf)` after `removeFlipObject`. That line checks two unrelated pieces of state, the static placement flag and the redrop button.

The geometric checks have the same weakness. `Vector3.Distance(...) < 0.01f`, `Quaternion.Euler(180, 25, 0) == mailbox.transform.rotation` and the `spawnCoinPos` comparison all collapse a vector or quaternion into a boolean. When the drop lands slightly off, or the rotation is composed the wrong way, the report only says False, and I would have to add print statements to see the real values. `Assert.Equal` on the scale and on `mailboxFlip` already reports both values, so those lines need nothing.

Then there are the null paths. Both tests do `GameObject mailbox = GameObject.Find("mailbox")` and go straight to `mailbox.transform` or `mailbox.GetComponent`. If the hit test misses, or `FindFloor` does not make the session report a plane, `Find` returns null and the test dies with a NullReferenceException inside the assertion expression. That is a crash, not a description of the failure. The second test's last line, `GameObject.Find("FlipCoin(Clone)").transform.position`, has the same problem when a flip is scored but no coin is spawned.

I want every failure message to say what was expected and what the scene held, without changing what passes. I will add two small helpers in the class. `PanelState()` formats the active state of `SnackBar`, `tapToDrop` and `redrop`, plus `GameSparksManager.objectPlaced`. This is the state the placement flow is really about, and the state a panel-check failure needs to show. `Describe(GameObject)` formats an object's name, position, rotation, local Euler angles and local scale, using only members the tests already read. It returns "no object" when the object compares equal to null, so it is safe to call on the mailbox after redrop destroys it. The comparison there uses the same Unity-style equality as the existing `mailbox == null` check.

One alternative the code suggests is to turn the compound booleans into `Assert.Equal` on tuples of bools. That reports values but loses the meaning: "(True, True)" does not say which panel is which. Another is to replace the geometric checks with `Assert.Equal` on vectors. That would tighten the position check from a 0.01 tolerance to exact equality, which changes what the test accepts. So I keep every condition exactly as it is. I split the compound ones into their parts and attach a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Splitting `a && !b` into `Assert.True(a)` and `Assert.False(b)` accepts and rejects the same states, so no check is loosened. The same goes for splitting `!(a || b)` into two `Assert.False` calls.

For the null paths, I put `Assert.True(mailbox != null, ...)` straight after each `Find` that stores the mailbox in a local, and an equivalent check after the lookup of the flip coin, which I now hold in a local. A test that used to throw now fails at the right line, with the panel state or the mailbox description attached. I leave `Assert.Null(GameObject.Find("mailbox"))` and the final `Assert.NotNull` alone. Those checks are already precise, and turning the first into a Unity-equality check would change its meaning.

The messages are built eagerly, so they are evaluated even when the check passes. That is fine: `PanelState` reads the panel fields the constructor always sets and the static `objectPlaced` flag. `Describe` guards the destroyed case, and it is never handed the coin before the coin's null check. I compute the expected coin position once into a local, so the comparison and the message use the same value. `dropY` is static and does not change between the two uses.

Two examples. Suppose the hit test misses after `FindFloor`. Today the line `Vector3.Distance(mailbox.transform.position, ...)` throws a NullReferenceException with no context. With the new checks it fails as "a tap on the found surface placed nothing: SnackBar False, TapToDrop True, Redrop False, objectPlaced False", which points at the drop handler rather than the plane detection. Now suppose the object is placed with Euler (0, 25, 180) instead of (180, 25, 0). Today the report is just an `Assert.True()` failure. Now it names the expected Euler angles and prints the mailbox's actual rotation and local Euler angles.

No production code changes, and the constructor and touch helpers stay as they are. The tests still pin down the same behaviour: the panels switch when a surface is found, the drop lands at the hit point with the fixed rotation and scale, `spawnCoinPos` sits `dropY + 2` above the object, redrop clears the flag and the button, and a scored flip spawns its coin at `spawnCoinPos`. The only difference anyone sees is in the text of a failing run.

@@ -62,6 +62,22 @@
         EngineHost.Frame();
     }
 
+    /// <summary>The panels and the placement flag, for assertion messages.</summary>
+    string PanelState()
+    {
+        return $"SnackBar {controller.SnackBar.activeSelf}, TapToDrop {controller.tapToDrop.activeSelf}, " +
+            $"Redrop {controller.redrop.activeSelf}, objectPlaced {GameSparksManager.objectPlaced}";
+    }
+
+    /// <summary>Where an object is and how it is turned and scaled, for assertion messages.</summary>
+    static string Describe(GameObject o)
+    {
+        if (o == null)
+            return "no object";
+        Transform t = o.transform;
+        return $"{o.name} at {t.position}, rotation {t.rotation}, euler {t.localEulerAngles}, scale {t.localScale}";
+    }
+
     void FindFloor()
     {
         UnityARSessionNativeInterface.GetARSessionNativeInterface().FindSurface(new Vector3(0, 0, 0.5f), new Vector2(2, 2));
@@ -78,29 +94,37 @@
         Assert.Null(GameObject.Find("mailbox"));
         // With no surface found yet, a tap places nothing and the snack bar stays shown while the
         // tap prompt stays hidden.
-        Assert.True(controller.SnackBar.activeSelf && !controller.tapToDrop.activeSelf);
+        Assert.True(controller.SnackBar.activeSelf, "snack bar hidden before any surface was found: " + PanelState());
+        Assert.False(controller.tapToDrop.activeSelf, "tap prompt shown before any surface was found: " + PanelState());
 
         FindFloor();
-        Assert.True(controller.tapToDrop.activeSelf && !controller.SnackBar.activeSelf);
+        Assert.True(controller.tapToDrop.activeSelf, "tap prompt still hidden after a surface was found: " + PanelState());
+        Assert.False(controller.SnackBar.activeSelf, "snack bar still shown after a surface was found: " + PanelState());
         TapScreenCentre();
         GameObject mailbox = GameObject.Find("mailbox");
-        Assert.True(Vector3.Distance(mailbox.transform.position, new Vector3(0, 0, 0.5f)) < 0.01f);
-        Assert.True(Quaternion.Euler(180, 25, 0) == mailbox.transform.rotation);
+        Assert.True(mailbox != null, "a tap on the found surface placed nothing: " + PanelState());
+        Assert.True(Vector3.Distance(mailbox.transform.position, new Vector3(0, 0, 0.5f)) < 0.01f,
+            "placed away from the hit point (0, 0, 0.5): " + Describe(mailbox));
+        Assert.True(Quaternion.Euler(180, 25, 0) == mailbox.transform.rotation,
+            "placed with the wrong rotation, expected Euler (180, 25, 0): " + Describe(mailbox));
         Assert.Equal(new Vector3(0.21f, 0.21f, 0.21f), mailbox.transform.localScale);
-        Assert.True(GameSparksManager.objectPlaced);
+        Assert.True(GameSparksManager.objectPlaced, "objectPlaced not set after the drop: " + PanelState());
         Assert.Same(mailbox, GlobalScript.containerSelectedGO);
-        Assert.True(GameSparksManager.spawnCoinPos == mailbox.transform.position + new Vector3(0, GlobalScript.dropY + 2f, 0));
-        Assert.False(controller.tapToDrop.activeSelf);
+        Vector3 expectedCoinPos = mailbox.transform.position + new Vector3(0, GlobalScript.dropY + 2f, 0);
+        Assert.True(GameSparksManager.spawnCoinPos == expectedCoinPos,
+            $"spawnCoinPos {GameSparksManager.spawnCoinPos}, expected {expectedCoinPos}: " + Describe(mailbox));
+        Assert.False(controller.tapToDrop.activeSelf, "tap prompt still shown after the drop: " + PanelState());
         TapScreenCentre();
         Assert.Equal(7, GlobalScript.mailboxFlip);
         // A third tap on a placed object must not drop a second one.
         Assert.Single(EngineHost.SceneObjects(), o => o.name == "mailbox");
         dropper.removeFlipObject();
-        Assert.False(GameSparksManager.objectPlaced || controller.redrop.activeSelf);
+        Assert.False(GameSparksManager.objectPlaced, "objectPlaced still set after redrop: " + PanelState());
+        Assert.False(controller.redrop.activeSelf, "redrop button still shown after redrop: " + PanelState());
         EngineHost.Frame();
         // Destroy takes effect at the end of the frame, and only then does the destroyed object
         // compare equal to null.
-        Assert.True(mailbox == null);
+        Assert.True(mailbox == null, "mailbox survived the frame after redrop: " + Describe(mailbox));
         TapScreenCentre();
         Assert.NotNull(GameObject.Find("mailbox"));
     }
@@ -111,6 +135,7 @@
         FindFloor();
         TapScreenCentre();
         GameObject mailbox = GameObject.Find("mailbox");
+        Assert.True(mailbox != null, "a tap on the found surface placed nothing: " + PanelState());
         EngineHost.Frame();
         // A swipe up the screen, from y 300 to y 1300, sent as a Began touch and an Ended touch in
         // separate frames.
@@ -125,6 +150,9 @@
         Run(GlobalScript.flipWaitTime + 0.2f);
         Assert.Equal(8, GlobalScript.mailboxFlip);
         Assert.Equal(24, GlobalScript.flipCoins);
-        Assert.True(GameObject.Find("FlipCoin(Clone)").transform.position == GameSparksManager.spawnCoinPos);
+        GameObject coin = GameObject.Find("FlipCoin(Clone)");
+        Assert.True(coin != null, $"no flip coin spawned after scoring {GlobalScript.flipCoins} coins: " + Describe(mailbox));
+        Assert.True(coin.transform.position == GameSparksManager.spawnCoinPos,
+            $"flip coin at {coin.transform.position}, spawnCoinPos {GameSparksManager.spawnCoinPos}");
     }
 }
